The queen's acid pools and vampiric ticks are placed without regard to the room she stands in. A pool whose one random spot has no floor is dropped, pools can pile onto each other, and pools and ticks can land behind a wall. A tick with no floor beneath it appears in mid-air, and waves from two health thresholds crossed together share the same points. Pools should keep looking for open, spread-out floor, ticks should be pulled in towards her until they stand on open floor, and such waves should interleave. Tick counts must stay the same.

The queen places things around herself in two ways, and both assume a wide, flat, open floor. Scatter throws each acid pool at one random spot 4 to 10 units out, and TickWave puts ticks on a fixed ring 6 units from her. Neither asks whether the spot is in the same room as she is. Near a wall, a ledge or a pit, the fight becomes weaker or stranger than the settings intend.

For pools, the present code makes a single downward raycast per pool, starting 3 units above her height and 8 long, so it reaches 5 units below her. If nothing is hit, the loop continues and that pool is simply lost. The number that appears therefore depends on luck as much as on ScatterPools. Nothing compares a new spot with those already used, so two pools can lie almost on top of each other and cover far less ground than two pools should.

For ticks the miss is handled differently, and worse. When the raycast finds no floor, the point keeps the value it had, which is a position on the ring at the queen's own height. The tick is still instantiated there, 0.3 up, with nothing underneath. Over a drop it falls out of the fight. Dropping the tick instead is not attractive, because a wave of fixed size is what the setting promises.

Both share a further gap: a floor hit says nothing about what lies between the queen and that floor. A ring point on the far side of a wall can have perfectly good ground, and a ray that starts 3 units up can also come down on the top of a low ceiling. A pool there threatens nobody, and a tick there has to find its way round or stays stuck.

There is also a stacking problem in the threshold loop. Each threshold reached calls TickWave with only TicksPerWave, and the ring always starts at angle 0. If one large hit carries her past two thresholds, both calls happen in the same pass, at the same position, with the same angles. The second wave is born inside the first, tick for tick.

I want one shared notion of a usable spot. TryFloor holds the raycast that is now written out three times, with the same start height, length and mask, and hands back the given point when it misses. TryOpenFloor adds a linecast from the queen's centre to 1 unit above the floor found, using the same Floor mask. Aiming above the ground keeps small bumps from counting as walls, while a real wall or a ceiling under the spot still blocks the line.

A navigation query would be a stricter test of whether a tick can walk to the fight, but nothing in these lines uses pathfinding, and a pool does not walk anyway. The line to her centre answers the question that matters for both: is this spot in the space she is fighting in. It does reject some spots that could be reached around a corner. I accept that, because an attack centred on her should land where her opponents can see it come from.

For pools, TryPoolSpot makes up to eight random tries, in the same 4 to 10 range as today. It measures each open spot against the pools already placed in this scatter and stops as soon as one is at least 2.5 units from all of them. If no try gets that far, it returns the open spot with the widest gap. Treating spacing as a preference matters in a narrow corridor, where a hard rule would lose pools again, which is the very fault I am removing. A pool is left out only when all eight tries fail to find open floor.

For ticks, random retries would break the even ring, so TickSpot keeps the heading and shortens the distance: 6, then 4.5, 3 and 1.5. If none of these is open, it uses the floor under the queen herself, and if even that raycast misses, her own position. It always returns something, so the wave never shrinks. Several blocked headings can end at that same last point; this is crowded, but it only happens when she is hemmed in on those sides.

Take a queen at (0, 10, 0) and a wave of 4. The tick at 90 degrees aims for (6, 10, 0). Suppose the floor is at height 10 but ends at x = 5, with a pit deeper than 5 units beyond. Today the raycast misses, the point stays put, and the tick appears at (6, 10.3, 0) over the pit. With the new lookup, radius 6 fails, radius 4.5 hits, and with a clear line it appears at (4.5, 10.3, 0). The other three ticks, on open floor, stand where they stand now.

For the stacking, say there are two thresholds and both are crossed at once, again with 4 ticks each. Today both waves take 0, 90, 180 and 270 degrees. I give TickWave a shift, measured as a share of the gap between neighbours, and the loop passes the threshold's index divided by TickBrackets.Count. The first wave keeps its angles and the second gets a shift of 0.5, so it stands at 45, 135, 225 and 315. I prefer this to a random turn, which could still land one wave nearly on the other. The shift defaults to 0, so a call that passes only a count keeps the same headings.

Burrowed repeats the same raycast for the nest, so it should use TryFloor, but not the sight test. The nest belongs where the burrow began, and by then the queen has probably moved elsewhere, so a line from her current centre would be meaningless. Its outcome stays exactly as it is: the floor point when there is one, the recorded origin when there is not.

The extra work is small. A pool costs at most sixteen casts and a tick at most nine, and both happen only when a scatter or a wave fires, never on every frame. One thing still has to be checked in the game: if the acid pool or the nest carries a collider on a layer in the Floor mask, it could block the line to a later spot. That would cost a try or pull a tick inward, not break anything.

A test should pin four situations. On open ground a first-threshold wave of 4 stands at radius 6 on the four right angles. With a wall 5 units out on one side, the tick on that heading stands inside it and the wave still numbers 4. Beside a long drop, every pool lies on floor with a clear line to the queen, and none is lost while some try finds such a spot. Two thresholds crossed in one pass give eight separate points on open ground.

@@ -6,6 +6,7 @@
  * spawn ticks on the call attack, and give slaps a random animation speed. Every client with
  * graphics draws the purple shield from the shared flag.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -26,6 +27,23 @@
         private const string TeleportWeapon = "SeekerQueen_Teleport";
         private const string SlapWeapon = "SeekerQueen_Slap";
         private const string TickSpawnEffect = "fx_seeker_spawn";
+        /// <summary>
+        /// Random spots one acid pool may try before it settles for the best one found.
+        /// </summary>
+        private const int PoolTries = 8;
+        /// <summary>
+        /// Wanted distance between the pools of one scatter; a preference, not a strict limit.
+        /// </summary>
+        private const float PoolSpacing = 2.5f;
+        /// <summary>
+        /// Height above a floor point at which the queen's centre must have a clear line to it.
+        /// </summary>
+        private const float SightHeight = 1f;
+        private const float TickRadius = 6f;
+        /// <summary>
+        /// How far a tick is pulled towards the queen each time its spot is not open floor.
+        /// </summary>
+        private const float TickStep = 1.5f;
         private Character character;
         private ZNetView view;
         /// <summary>
@@ -108,34 +126,92 @@
                 if ((fired & (1 << i)) != 0 || fraction > Settings.TickBrackets[i]) continue;
                 fired |= 1 << i;
                 view.GetZDO().Set(BracketsKey, fired);
-                TickWave(Settings.TicksPerWave);
-            }
+                // Each threshold turns its ring by its own share of the gap between two ticks, so
+                // waves fired in the same frame do not stand on the same points.
+                TickWave(Settings.TicksPerWave, (float)i / Settings.TickBrackets.Count);
+            }
+        }
+
+        /// <summary>
+        /// Looks for floor from 3 units above the point to 5 below it; without any, floor is the
+        /// point itself and the result is false.
+        /// </summary>
+        private static bool TryFloor(Vector3 point, out Vector3 floor)
+        {
+            bool found = Physics.Raycast(point + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 8f, Floor, QueryTriggerInteraction.Ignore);
+            floor = found ? hit.point : point;
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts only floor that the queen's centre has a clear line to, which rules out spots
+        /// behind a wall or on top of a ceiling.
+        /// </summary>
+        private bool TryOpenFloor(Vector3 point, out Vector3 floor) =>
+            TryFloor(point, out floor)
+            && !Physics.Linecast(character.GetCenterPoint(), floor + Vector3.up * SightHeight, Floor, QueryTriggerInteraction.Ignore);
+
+        /// <summary>
+        /// Takes the first open spot that keeps PoolSpacing from the taken ones, or else the open
+        /// spot with the widest gap; it is false only when no try finds open floor.
+        /// </summary>
+        private bool TryPoolSpot(List<Vector3> taken, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            float widest = -1f;
+            for (int attempt = 0; attempt < PoolTries && widest < PoolSpacing; attempt++)
+            {
+                // Each try goes in a random direction 4 to 10 units out.
+                Vector3 direction = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(4f, 10f);
+                if (!TryOpenFloor(transform.position + direction, out Vector3 floor)) continue;
+                float gap = float.MaxValue;
+                foreach (Vector3 other in taken) gap = Mathf.Min(gap, Vector3.Distance(floor, other));
+                if (gap <= widest) continue;
+                widest = gap;
+                spot = floor;
+            }
+            return widest >= 0f;
+        }
+
+        /// <summary>
+        /// Walks in from TickRadius along the heading to the first open floor; if there is none,
+        /// the tick comes up under the queen herself, so a wave never loses a tick.
+        /// </summary>
+        private Vector3 TickSpot(Vector3 heading)
+        {
+            for (float radius = TickRadius; radius > 0f; radius -= TickStep)
+                if (TryOpenFloor(transform.position + heading * radius, out Vector3 open)) return open;
+            TryFloor(transform.position, out Vector3 own);
+            return own;
         }
 
         private void Scatter()
         {
+            List<Vector3> taken = new List<Vector3>();
             for (int i = 0; i < Settings.ScatterPools; i++)
             {
-                // Each pool goes in a random direction 4 to 10 units out; a spot with no floor
-                // within 5 units below the boss's height is skipped, so fewer than ScatterPools
-                // can appear.
-                Vector3 direction = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(4f, 10f);
-                if (!Physics.Raycast(transform.position + direction + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 8f, Floor, QueryTriggerInteraction.Ignore)) continue;
-                GameObject pool = Instantiate(PrefabManager.Instance.GetPrefab("VE_AcidPool"), hit.point + Vector3.up * 0.1f, Quaternion.identity);
+                // A pool is left out only when none of its tries finds open floor.
+                if (!TryPoolSpot(taken, out Vector3 spot)) continue;
+                taken.Add(spot);
+                GameObject pool = Instantiate(PrefabManager.Instance.GetPrefab("VE_AcidPool"), spot + Vector3.up * 0.1f, Quaternion.identity);
                 pool.GetComponent<Aoe>().Setup(character, Vector3.zero, -1f, null, null, null);
             }
         }
 
-        private void TickWave(int count)
+        /// <summary>
+        /// Spawns count ticks around the queen; shift turns the ring by that share of the gap
+        /// between two neighbouring ticks.
+        /// </summary>
+        private void TickWave(int count, float shift = 0f)
         {
             GameObject tick = PrefabManager.Instance.GetPrefab("VE_VampiricTick");
             GameObject spawnEffect = PrefabManager.Instance.GetPrefab(TickSpawnEffect);
             for (int i = 0; i < count; i++)
             {
-                // Ticks are spaced evenly on a circle of radius 6; with count 4 they sit at 0, 90,
-                // 180 and 270 degrees.
-                Vector3 point = transform.position + Quaternion.Euler(0f, i * 360f / count, 0f) * Vector3.forward * 6f;
-                if (Physics.Raycast(point + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 8f, Floor, QueryTriggerInteraction.Ignore)) point = hit.point;
+                // Headings are spaced evenly; with count 4 and no shift they are 0, 90, 180 and
+                // 270 degrees, and a shift of 0.5 turns them all by 45.
+                Vector3 heading = Quaternion.Euler(0f, (i + shift) * 360f / count, 0f) * Vector3.forward;
+                Vector3 point = TickSpot(heading);
                 // Each tick is lifted 0.3 above the floor point and given a random heading.
                 GameObject spawned = Instantiate(tick, point + Vector3.up * 0.3f, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
                 UberBossOwnedObject.Configure(spawned, character);
@@ -153,7 +229,7 @@
         {
             // A nest appears wherever a burrow began, but the undermine is added only when health
             // is at or below UndermineHealthFraction.
-            if (Physics.Raycast(origin + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 8f, Floor, QueryTriggerInteraction.Ignore)) origin = hit.point;
+            if (TryFloor(origin, out Vector3 floor)) origin = floor;
             UberBossOwnedObject.Configure(Instantiate(PrefabManager.Instance.GetPrefab("VE_HiveNest"), origin, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)), character);
             if (character.GetHealthPercentage() > Settings.UndermineHealthFraction) return;
             Instantiate(PrefabManager.Instance.GetPrefab("VE_Undermine"), origin + Vector3.up * 0.1f, Quaternion.identity).GetComponent<IProjectile>().Setup(character, Vector3.zero, -1f, null, null, null);
